The chart config screen accepts whatever the keypad sends back and writes it into max Y or min Y without checking it. A blank or non-numeric entry goes straight into a field. Nothing stops min Y from ending up equal to or above max Y, which is not a usable Y range. The values already typed also seem to be lost when the screen is recreated, for example on rotation.

Wanted: a keypad result is only accepted if it is a number and keeps min Y strictly below max Y. If it is refused, the field keeps its old value and a short message says why. Both values survive recreation of the screen.

Today the two fields share one click handler. It stores the tapped TextView in `requested` and starts the keypad with request code 666. When the result comes back with `Result.Ok`, `OnActivityResult` copies `data.GetStringExtra("result")` into `requested.Text` without looking at it. The screen's whole job is to collect a Y range for a chart, yet it never checks that the text is a number or that the two values form a range. Min can be set to 10 and max to 5, and the screen takes both.

There is a second weakness, and it affects the first. `OnSaveInstanceState` only stores the tapped field's view ID. `OnCreate` only resolves that ID back into `requested`. A plain TextView does not keep its text across recreation unless the layout asks for it, so after a rotation max Y and min Y are probably empty again. That loses the user's input. It would also empty any range check, because the other field would hold nothing to compare against.

I want to keep the whole change inside this activity's existing flow. The keypad screen is not touched. The checking happens where the result lands, in `OnActivityResult`. I put the decision in a small private method, `CheckLimit`. It returns null when the entered text may go into the field, and otherwise returns the reason it is refused. `OnActivityResult` then either assigns the text or shows that reason in a `Toast`. `Toast` is in `Android.Widget`, which the file already imports, so no new using is needed.

I could disable or clear the other field, or silently swap the two values when they are out of order. Both would change the user's input behind their back. Refusing the value and leaving the field as it was is the least surprising choice, and the user can simply tap the field again.

The rules themselves are plain. `double.TryParse` with the current culture must succeed. That matches how a user would read the numbers on their own device. NaN and infinities are refused as well, because comparisons with NaN are always false and would slip past the range check. The other field only constrains the value when it already parses as a number, so the first value entered, into either field, is never refused for range reasons. For max the value must be strictly greater than min, and for min strictly less than max. Equal values are refused because a zero-height axis is not a range. Identifying the field is done by reference, `field == maxYTxt` or `field == minYTxt`. That relies on the same `requested` reference the handler already stores.

For persistence I save both texts under two new private constant keys, `MaxYKey` and `MinYKey`, right after `base.OnSaveInstanceState`. I restore them in the existing `savedInstanceState != null` branch of `OnCreate`, using `GetString` with the current text as the default. On recreation Android runs OnCreate, OnStart and OnRestoreInstanceState before it delivers the pending result, and only then OnResume. So by the time `OnActivityResult` checks a new value, the other field already holds its restored text. If the layout itself freezes text, its restore simply writes the same string again. The existing "requested" key and its int format stay as they are.

Two examples. Suppose min Y shows "10" and the keypad returns "5" for max Y. Today max Y becomes "5". After the change max Y keeps its previous text and a toast reads "Max Y must be greater than min Y (10).". Now suppose both fields are empty and the keypad returns an empty string. Today the field is set to "". After the change `double.TryParse` fails and the toast reads "\"\" is not a number.". A null extra gives the same result, because TryParse on null returns false and the concatenation treats null as empty. Entering "120" for max while min is "10" is accepted exactly as before.

The header comment currently says the returned string is always written into the field and that only the view ID is saved. Both statements become false, so I rewrite that paragraph. The inline comment in `OnCreate` about recreation also gets a sentence about the restored limits. The screen's name, its launch with no extras, and its request code do not change, so starting `ChartConfigActivity` from the app or from the host-based tests behaves as before.

Tests should cover these cases. A max below or equal to the current min is refused and leaves the old max. A min above or equal to the current max is refused. A non-numeric or empty result is refused. Any number is accepted when the other field is empty. Both field texts survive a save and restore of the instance state, including a result that arrives after recreation and is checked against the restored value.

@@ -1,9 +1,11 @@
 /*
  * Fills two text fields, max Y and min Y, from a separate keypad screen. Tapping either field
- * records it in requested and starts NumKeyPadActivity for a result, and the returned "result"
- * string is written into that field. The tapped field's view ID is saved with the screen state and
- * looked up again in OnCreate, so a result that arrives after the screen is recreated still lands
- * in the right field.
+ * records it in requested and starts NumKeyPadActivity for a result. The returned "result" string
+ * is written into that field only if it is a number and keeps min Y strictly below max Y;
+ * otherwise a toast explains the refusal and the field keeps its previous text. The tapped field's
+ * view ID and the text of both fields are saved with the screen state and restored in OnCreate,
+ * so a result that arrives after the screen is recreated still lands in the right field and is
+ * checked against the values already entered.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +30,13 @@
         /// </summary>
         private TextView requested;
 
+        /// <summary>
+        /// Saved-state keys for the text of the two limit fields.
+        /// </summary>
+        private const string MaxYKey = "maxY";
+
+        private const string MinYKey = "minY";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,12 +57,18 @@
             if (savedInstanceState != null)
             {
                 requested = FindViewById<TextView>(savedInstanceState.GetInt("requested"));
+                // The limits already entered come back too, so the range check in
+                // OnActivityResult compares against them rather than against empty fields.
+                maxYTxt.Text = savedInstanceState.GetString(MaxYKey, maxYTxt.Text);
+                minYTxt.Text = savedInstanceState.GetString(MinYKey, minYTxt.Text);
             }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutString(MaxYKey, maxYTxt.Text);
+            outState.PutString(MinYKey, minYTxt.Text);
             if (requested != null)
             {
                 // Only the view ID is stored; OnCreate resolves it back to the TextView after
@@ -75,12 +90,42 @@
             // A cancelled keypad or any other request code leaves the field unchanged.
             if (requestCode == 666 && resultCode == Result.Ok)
             {
-                requested.Text = data.GetStringExtra("result");
+                string entered = data.GetStringExtra("result");
+                string problem = CheckLimit(requested, entered);
+                if (problem == null)
+                {
+                    requested.Text = entered;
+                }
+                else
+                {
+                    // The field keeps its previous value; the user can tap it again.
+                    Toast.MakeText(this, problem, ToastLength.Long).Show();
+                }
             }    
         }
 
+        /// <summary>
+        /// Returns null when entered may go into field, otherwise the reason it is refused.
+        /// The other field only constrains the value when it already holds a number.
+        /// </summary>
+        private string CheckLimit(TextView field, string entered)
+        {
+            double value;
+            if (!double.TryParse(entered, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "\"" + entered + "\" is not a number.";
+            }
 
-
-
+            double other;
+            if (field == maxYTxt && double.TryParse(minYTxt.Text, out other) && value <= other)
+            {
+                return "Max Y must be greater than min Y (" + minYTxt.Text + ").";
+            }
+            if (field == minYTxt && double.TryParse(maxYTxt.Text, out other) && value >= other)
+            {
+                return "Min Y must be less than max Y (" + maxYTxt.Text + ").";
+            }
+            return null;
+        }
     }
 }
